A peer that writes its last JSON-RPC message and closes its stream without a trailing newline loses that message: the connection fails with an end-of-stream error even when the message itself is whole. Extensions can be written in any language, and leaving out the last newline is an easy slip. Whoever creates a connection should be able to opt in to receiving such a final message, after which the stream ends normally. A final line that really is cut short must still surface as an end-of-stream error, and connections that do not opt in must behave as they do today.

The read loop looks for a newline in whatever the pipe has buffered. If it finds one, it copies the line, advances past it, trims a carriage return and gives the rest to the formatter. If it finds none and the read is completed, it throws `EndOfStreamException` at once. It never looks at the leftover bytes, so a complete message with no newline after it is treated exactly like one that was cut in half.

Take a peer whose last output is `{"jsonrpc":"2.0","method":"done"}`, which is 33 bytes, followed by closing the stream. Today `PositionOf` returns no delimiter, `read.IsCompleted` is true, and the loop throws while the 33 bytes of a valid notification sit in the buffer. With the new setting on, those 33 bytes go to the formatter and come back as a message. With the setting off, the outcome is the same exception as now.

I want this to be a choice made per connection, not a new default. The strict reading has real value: a missing newline is a cheap sign that the other side died in the middle of writing, and some owners of a connection will prefer to hear about it even when the bytes happen to parse. The existing comment also says outright that such bytes are a truncated message and not a clean close, so strictness is deliberate here. An optional parameter on `Create` that defaults to false respects that.

The extension host program, the extension runtime and the endpoint all call `Create` with two stream arguments. An optional third parameter leaves those calls compiling and keeps them on the strict behaviour. Whether the endpoint should later turn the setting on for extensions it launches is a separate decision that belongs with that code, so I leave it alone.

The lenient path must not turn real truncation into something quieter. A JSON object is not complete until its closing brace arrives, so no shortened prefix of a message can pass as a whole one. If the peer stops after `{"jsonrpc":"2.0","met`, the formatter rejects the text, most likely with a `JsonException`, since it is configured through `JsonSerializerOptions`. A bare parse error would hide the useful fact that the stream stopped there, so I catch that type and raise `EndOfStreamException` with the parse error as its inner exception. A caller that opted in therefore sees the same exception type for a cut-off message as a caller that did not.

That mapping has one imprecise corner. A final line that is complete but simply not JSON, such as a stray word printed on exit, is also reported as an end-of-stream error. I accept that, because at the end of a stream the two cases cannot be told apart reliably, and the inner exception keeps the parser's own account. I catch only `JsonException`: if the formatter objects to well-formed JSON for some other reason, that exception should travel unchanged, as it does for a terminated line.

Line endings need the same care in both paths. A CRLF peer may close after writing the carriage return but before the newline, which leaves 34 bytes for the example above. The terminated path already drops a trailing carriage return, and the final path has to do likewise. I would rather not have that rule written twice, so the trimming becomes a small helper, `MeasureMessage`, that returns the message length without the carriage return. For the 34-byte remainder it gives 33, and for an ordinary line without a carriage return it gives the full length, just as the present code computes it.

The helper also settles the blank case. If all that remains is a single carriage return, its length is 0. On a terminated line that means skipping on to the next line. At the end of the stream there is no next line, so the lenient path returns null, meaning that there are no more messages. The strict path still throws for that lone carriage return, as it does today.

Consumption order matters too. The final bytes have to be copied out before the pipe is told they are consumed, which is the pattern the terminated path already follows with `content`. I then advance to `buffer.End`, so the same bytes cannot be delivered a second time. The following read should find nothing buffered and a completed stream, which the loop probably treats as an ordinary close; a test has to confirm that step, because delivering the message and then failing would defeat the purpose.

I considered wrapping the receiving stream so that it appends a newline when the inner stream ends. That would keep the handler untouched, but it would also make a truncated message look terminated, and the reader could no longer report it as an end-of-stream condition. The handler is the one place that knows both that no delimiter was found and that the stream is over, so the decision belongs there.

The setting concerns reading only. Outgoing messages keep the `Lf` newline style, so this side goes on terminating everything it sends and the wire format does not move. One limit deserves a line in the documentation: accepting the last message does not keep the connection open after it. A final notification, or a response to a pending call, is the natural use. Whether a final request still gets its reply depends on how the RPC library winds down, and that still has to be checked, so I promise only that the message is received.

Tests should feed a memory stream through `Create`. With the setting on, an unterminated notification reaches its target and the connection then completes without a fault; the same holds with a trailing carriage return, and when a terminated message comes before it. A cut-off object fails with `EndOfStreamException` carrying an inner exception, and a lone carriage return ends cleanly. With the setting left out, the unterminated notification must still fail with `EndOfStreamException`, which pins the default. Terminated LF, CRLF and blank lines should be run under both settings, because their trimming now goes through the shared helper.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Carries one JSON-RPC message per newline-delimited line, with
 /// <see cref="JsonRpcTargetOptions.UseSingleObjectParameterDeserialization"/> on every target
-/// added through <see cref="AddTarget"/>.
+/// added through <see cref="AddTarget"/>. Every line sent ends with a newline; a connection can
+/// be created to also accept a last line that the peer left unterminated when closing its stream.
 /// </remarks>
 public static class ExtensionConnection
 {
@@ -24,7 +25,20 @@
     public static JsonSerializerOptions SerializerOptions { get; } = CreateSerializerOptions();
 
     /// <summary>Creates a <see cref="JsonRpc"/> on a sending and a receiving stream.</summary>
-    public static JsonRpc Create(Stream sending, Stream receiving)
+    /// <param name="sending">The stream that outgoing messages are written to.</param>
+    /// <param name="receiving">The stream that incoming messages are read from.</param>
+    /// <param name="acceptUnterminatedFinalMessage">
+    /// Whether a complete message that the peer left without a newline before closing its stream
+    /// is received like any other. When <see langword="false"/>, the default, any bytes after the
+    /// last newline end the connection with an <see cref="EndOfStreamException"/>. A final line
+    /// that is cut short is an <see cref="EndOfStreamException"/> either way.
+    /// </param>
+    /// <remarks>
+    /// Accepting the final message does not keep the connection open after it: the stream has
+    /// ended, so the connection closes next.
+    /// </remarks>
+    public static JsonRpc Create(
+        Stream sending, Stream receiving, bool acceptUnterminatedFinalMessage = false)
     {
         ArgumentNullException.ThrowIfNull(sending);
         ArgumentNullException.ThrowIfNull(receiving);
@@ -33,7 +47,8 @@
         // serialized outside the connection match the wire format.
         Configure(formatter.JsonSerializerOptions);
         var handler = new LineHandler(
-            PipeWriter.Create(sending), PipeReader.Create(receiving), formatter)
+            PipeWriter.Create(sending), PipeReader.Create(receiving), formatter,
+            acceptUnterminatedFinalMessage)
         {
             NewLine = NewLineDelimitedMessageHandler.NewLineStyle.Lf,
         };
@@ -71,10 +86,12 @@
 
     // Reads one newline-delimited message at a time: the line is copied out byte-exact
     // (stopping before the newline, dropping an optional carriage return), empty lines are
-    // skipped, and the bytes are handed to the formatter. An incomplete line at the end of
-    // the stream is an error.
+    // skipped, and the bytes are handed to the formatter. A line without a newline at the end
+    // of the stream is an error, unless acceptUnterminatedFinalMessage is set and the line
+    // holds a complete message.
     private sealed class LineHandler(
-        PipeWriter writer, PipeReader reader, IJsonRpcMessageTextFormatter formatter)
+        PipeWriter writer, PipeReader reader, IJsonRpcMessageTextFormatter formatter,
+        bool acceptUnterminatedFinalMessage)
         : NewLineDelimitedMessageHandler(writer, reader, formatter)
     {
         protected override async ValueTask<JsonRpcMessage?> ReadCoreAsync(
@@ -93,20 +110,13 @@
                 }
 
                 SequencePosition? delimiter = buffer.PositionOf((byte)'\n');
-                int length;
                 if (delimiter is { } found)
                 {
                     byte[] content = buffer.Slice(0, found).ToArray();
-                    length = content.Length;
                     // Advancing past the newline marks this line consumed; the copy taken above
                     // stays valid after the pipe releases those bytes.
                     input.AdvanceTo(buffer.GetPosition(1, found));
-                    // A CRLF line ends with a carriage return; trimming it lets LF and CRLF peers
-                    // both be read.
-                    if (length > 0 && content[length - 1] == (byte)'\r')
-                    {
-                        length--;
-                    }
+                    int length = MeasureMessage(content);
 
                     // Blank lines carry no message, so the loop reads on instead of passing an
                     // empty payload to the formatter.
@@ -119,15 +129,45 @@
                 }
 
                 // Bytes without a newline at end of stream are a truncated message, not a clean
-                // close.
+                // close, unless the connection accepts an unterminated final message.
                 if (read.IsCompleted)
                 {
-                    throw new EndOfStreamException();
+                    if (!acceptUnterminatedFinalMessage)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    byte[] remainder = buffer.ToArray();
+                    // Consuming everything lets the next read see a clean end of stream.
+                    input.AdvanceTo(buffer.End);
+                    int length = MeasureMessage(remainder);
+                    return length == 0 ? null : DeserializeFinal(remainder, length);
                 }
 
                 // Examining the whole buffer while consuming nothing makes the next read wait for
                 // more data instead of returning the same partial line.
                 input.AdvanceTo(buffer.Start, buffer.End);
+            }
+        }
+
+        // A CRLF line ends with a carriage return; leaving it out of the length lets LF and CRLF
+        // peers both be read.
+        private static int MeasureMessage(byte[] line) =>
+            line.Length > 0 && line[^1] == (byte)'\r' ? line.Length - 1 : line.Length;
+
+        // A final line that does not parse was cut short, so it is reported as the end of the
+        // stream, with the parse error as the cause.
+        private JsonRpcMessage DeserializeFinal(byte[] content, int length)
+        {
+            try
+            {
+                return formatter.Deserialize(new ReadOnlySequence<byte>(content, 0, length));
+            }
+            catch (JsonException exception)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended in an unterminated line that is not a complete message.",
+                    exception);
             }
         }
     }
